When a frame's size differs from the video's, padding or cropping can place it only in a corner or in the middle of the canvas. Let callers also place it horizontally centred against the top or bottom edge. Existing placements must keep working as they do.

The Alignment enum offers TopLeft, TopRight, BottomLeft, BottomRight and Center, so a caller who wants a frame on the bottom edge has to accept the left or right corner, and one who wants it centred horizontally has to accept vertical centring too. For a 320x240 picture in a 640x480 video, no member expresses 160 pixels of padding on each side with the picture resting on the bottom. I know of one caller that passes Center and another that passes BottomLeft, so both halves of the wish are already in use, just not together.

I add TopCenter and BottomCenter after Center. Putting them last keeps the implicit values of the existing five at 0 to 4, in case a number is stored or cast somewhere. The alternative is a pair of separate horizontal and vertical settings, but that would change the signature callers use for the sake of two combinations. One shared case is enough, because the two members differ only in which vertical end they hold on to. It draws with the same DrawImage call as the case before it.

Clamping the copied width and height to the video size covers padding and cropping with the same arithmetic. The 320x240 frame lands at (160, 240) with BottomCenter and at (160, 0) with TopCenter. An 800x600 frame is drawn at (0, 0) from a 640x480 source region, starting at (80, 120) for BottomCenter and (80, 0) for TopCenter. Mixed sizes work too, since each axis is worked out independently. With an odd difference, integer division puts the spare pixel on the right: a 321-pixel frame in 640 gets 159 on the left and 160 on the right.

The summary at the top speaks only of corners and centring, so it has to mention edges as well. A test should pin both members with a smaller frame, a larger one and one that is wider but shorter than the video, checking pixels at the borders, and should confirm that the five existing members keep their numeric values.

@@ -4,7 +4,7 @@
  * subclasses through OpenInner, AddFrameInner and Close. Open first calls Reset, then validates
  * and stores the settings, deletes an existing file when overwriting is allowed, and only then
  * calls OpenInner. A second AddFrame overload pads or crops frames of any size onto a canvas of
- * the video size, placed in a corner or centred. AdjustedWidth and AdjustedHeight give sizes that
+ * the video size, at a corner, edge or centre. AdjustedWidth and AdjustedHeight give sizes that
  * suit Open: even, and for uncompressed AVI a multiple of eight.
  */
 using Solletra.IO;
@@ -48,7 +48,9 @@
             TopRight,
             BottomLeft,
             BottomRight,
-            Center
+            Center,
+            TopCenter,
+            BottomCenter
         }
 
         /// <summary>
@@ -282,6 +284,20 @@
                                 g.DrawImage(frame, locationX, locationY, frameSource, GraphicsUnit.Pixel);
                                 break;
                             }
+                        // Centred horizontally, with extra width cropped evenly on both sides; a
+                        // taller frame keeps its top rows or its bottom rows.
+                        case Alignment.TopCenter:
+                        case Alignment.BottomCenter:
+                            {
+                                bool bottom = alignment == Alignment.BottomCenter;
+                                int width = Math.Min(frame.Width, Width);
+                                int height = Math.Min(frame.Height, Height);
+                                int locationX = (Width - width) / 2;
+                                int locationY = bottom ? Height - height : 0;
+                                Rectangle frameSource = new Rectangle((frame.Width - width) / 2, bottom ? frame.Height - height : 0, width, height);
+                                g.DrawImage(frame, locationX, locationY, frameSource, GraphicsUnit.Pixel);
+                                break;
+                            }
                         // Anchored at the origin: a frame larger than the video loses its right
                         // and bottom parts.
                         case Alignment.TopLeft:
